When the XCP code logs a raw byte it has cast to one of these enums, the text is often a bare number. An event code without a member, such as 0x04, prints as "4". A session status or resource byte with an unnamed bit set, such as SessionState 0x43, prints as "67", and the bits that are named are lost with it. Packet identifiers, time-sync trigger initiators and sampling times have no display text at all. Log and trace output should name every known code and flag and still show the unknown parts in hex, so that slave traffic can be read without decoding bytes by hand.

The file defines the byte codes and bit masks for the XCP layer. Most of these values reach a log line by being cast from a received byte and then formatted with ToString. Some members carry a Description attribute for display. The header says that text is read by reflection through System.ComponentModel, but nothing in the file does that reading. Every caller that wants readable output has to write its own lookup.

The weak spot is what ToString does with bytes the protocol allows but the enums do not name. The EventCodes summary already says that 0x04 or 0x0C has no member. ToString of such a value gives "4" or "12", with no hint that it is an event code or that it is undefined. Flags types are worse. SessionState leaves bits 0x02, 0x10 and 0x20 unnamed, and .NET formats a Flags value as names only when every set bit is covered. A status byte of 0x43 is StoreCALRequest plus DAQRunning plus the unnamed 0x02, yet ToString prints "67", and the two meaningful flags vanish from the log. ResourceType has the same problem with bit 0x02, SlaveConfig with 0x20 to 0x80, and DAQListProperties with its high nibble.

There is a smaller gap as well. PIDSlaveMaster, TriggerInitiator and TimeOfTSSampling are exactly what a trace of slave packets or time-correlation responses would print. They carry only terse member names such as EV, SERV or StateChangeInSynSync and have no Description, while EventCodes and ServiceRequestCode next to them do.

I want one place in the file that turns any of these values into log text. The file is the natural home because it owns the types. A formatter in each caller would drift, and most callers would never handle unnamed bits. So I am putting a small static class, XCPEnumText, at the end of the namespace with two entry points. Describe is for plain code enums. DescribeFlags is for Flags types. Both take System.Enum, so any of the types here, including the int-backed XCPType, can be passed without a cast to a raw number.

Describe looks the value up with Enum.GetName. If there is no member, it returns "Undefined (0xNN)" built from Convert.ToInt64 of the value. For a member, it reads the DescriptionAttribute from the field and returns that text trimmed. If there is no attribute, it returns the member name. The trim matters because, as the EventCodes summary notes, the ClearDAQ description ends in a space, and a log line should not carry that. I am leaving the attribute text itself alone, so anything else that reads it gets the same string as before. For EventCodes 0x04, ToString gives "4" today and Describe gives "Undefined (0x04)". For EventCodes 0x01 it gives the ClearDAQ sentence without the trailing space.

DescribeFlags cannot just test each bit on its own, because several types here have combined members. SyncState.SLV_CLK_IS_SYNTONIZED is 0x03, ObservableClocks.ECU_CLK_CANNOT_READ is 0x30, and DAQKeyByte has OptimisationType01, OptimisationType02, AdrExtensionODTDAQ and IDFieldType11. A per-bit walk would report SyncState 0x03 as SLV_CLK_IS_SYNCRONIZED plus a stray 0x02, which misstates the clock state. Instead I walk Enum.GetValues from the largest value down. Each non-zero member whose bits are all still set is claimed by name, and its bits are removed. This takes the combined members before their parts, which is also how ToString chooses OptimisationType01 for 0x03. Names are inserted at the front of the list, so they come out in ascending order as ToString prints them. Any bits left after the walk are appended one at a time as hex masks. The separator is ", ", again matching ToString, so log readers see the familiar form whenever no bits are unnamed.

Working SessionState 0x43 through the new code: Resume 0x80 is not set, and DAQRunning 0x40 is, leaving 0x03. ClearDAQRequest and StoreDAQRequest are not set, StoreCALRequest takes 0x01, and 0x02 is left over. The result is "StoreCALRequest, DAQRunning, 0x02" where ToString gives "67". For SyncState 0x03 the walk reaches SLV_CLK_IS_SYNTONIZED before SLV_CLK_IS_SYNCRONIZED, and the result is "SLV_CLK_IS_SYNTONIZED". For DAQTimestampMode 0x24 it gives "Size2, Uint1".

Zero needs its own branch, because the walk skips zero members. If the type has a zero member, such as SessionState.None or SlaveConfig.None, its name is returned. Types without one, such as DAQProperties or DAQListProperties, get "0x00" rather than the "0" ToString would print. If DescribeFlags receives a type without the Flags attribute, it hands the value to Describe. Code enums then get their descriptions, and a caller that picks the wrong method still gets sensible text.

Hex formatting lives in one private helper that prints "0x" and at least two upper-case digits, matching the literal style used throughout the file. Values go through Convert.ToInt64, which accepts every underlying type used here. The leftover loop stops as soon as no bits remain, so it never runs the full 64 steps for byte-backed values.

For the missing display text, I am adding Description attributes to every member of PIDSlaveMaster, TriggerInitiator and TimeOfTSSampling. I use the same attribute layout as EventCodes: the attribute line, the member, then a blank line. The numeric values and member names stay exactly as they are, so casts, switches and stored bytes behave as before. The one observable difference is that anything that already reads Description from these three types, probably through reflection, now finds text where it previously found none.

Several comments need updating. The header claims that "every type" is byte-backed except XCPType, which stops being true once a static class joins the namespace, so it now says every enum. It also gains a sentence pointing to the helper. The EventCodes summary notes that Describe trims the ClearDAQ space and shows an unnamed code as "Undefined (0x04)". The SessionState summary explains why ToString of a byte with an unnamed bit collapses to a number, and what DescribeFlags prints instead. The only new import is System.Collections.Generic for the list. System.Reflection and System.ComponentModel are already imported and cover FieldInfo and DescriptionAttribute.

Nothing existing is renamed, retyped or reordered. USBEndpointType fields and switches on XCPType.SxI compile and behave as before, and no cast from a raw byte changes meaning.

A test should pin down several cases. Describe should give "Undefined (0x04)" for EventCodes 0x04, the trimmed ClearDAQ text for 0x01, a description for PIDSlaveMaster.RES, and a plain name for a member without an attribute, such as XCPType.UDP. DescribeFlags should give "StoreCALRequest, DAQRunning, 0x02" for SessionState 0x43, "SLV_CLK_IS_SYNTONIZED" for SyncState 0x03, "ECU_CLK_CANNOT_READ" for ObservableClocks 0x30, "OptimisationType01, AdrExtensionODT" for DAQKeyByte 0x13, "None" for SessionState zero and "0x00" for DAQProperties zero. Calling DescribeFlags on EventCodes should give the same result as Describe.

@@ -2,11 +2,13 @@
  * Defines the byte codes and bit masks used by the XCP communication code, in two kinds. Types
  * marked Flags have one bit per member, and their values are tested and combined with bitwise
  * operators. The other types name single code values. Members that carry a Description attribute
- * supply display text that can be read by reflection through System.ComponentModel. Every type is
+ * supply display text that can be read by reflection through System.ComponentModel. Every enum is
  * backed by a byte except XCPType, which uses int. A raw byte can be cast straight to the matching
- * type.
+ * type. For log and trace output, XCPEnumText at the end of the file turns such a value into text
+ * that also shows codes and bits that have no member, where ToString would print a bare number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -48,7 +50,8 @@
     /// <summary>
     /// These are plain codes, not flags. A byte such as 0x04 or 0x0C has no member, so casting it
     /// yields an unnamed value that Enum.IsDefined reports as false. The ClearDAQ description ends
-    /// in a space.
+    /// in a space; XCPEnumText.Describe trims it and shows a code with no member as
+    /// "Undefined (0x04)".
     /// </summary>
     public enum EventCodes : byte
     {
@@ -281,21 +284,43 @@
     /// </summary>
     public enum TriggerInitiator : byte
     {
+        [Description("Hardware trigger")]
         HWTrigger = 0,
+
+        [Description("Event derived from a time synchronization event")]
         EventDerived = 0x01,
+
+        [Description("Multicast clock request")]
         MultiCast = 0x02,
+
+        [Description("Multicast clock request via time sync bridge")]
         MultiCastViaTimeSync = 0x03,
+
+        [Description("State change in syntonization or synchronization")]
         StateChangeInSynSync = 0x04,
+
+        [Description("Leap second occurred")]
         LeapSecondOccured = 0x05,
+
+        [Description("Release of ECU reset")]
         ReleaseECUReset = 0x06,
+
+        [Description("Reserved")]
         reserved = 0x07
     }
 
     public enum TimeOfTSSampling : byte
     {
+        [Description("During command processing")]
         DuringCmdProcessing = 0,
+
+        [Description("Low jitter")]
         LowJitter = 0x01,
+
+        [Description("Upon physical transmission")]
         PhysicalTransmission = 0x02,
+
+        [Description("Upon physical reception")]
         PhysicalReception = 0x03
     }
 
@@ -332,9 +357,16 @@
     /// </summary>
     public enum PIDSlaveMaster : byte
     {
+        [Description("Service request packet")]
         SERV = 0xFC,
+
+        [Description("Event packet")]
         EV = 0xFD,
+
+        [Description("Error packet")]
         ERR = 0xFE,
+
+        [Description("Positive response packet")]
         RES = 0xFF
     }
 
@@ -399,7 +431,9 @@
     }
 
     /// <summary>
-    /// Bits 0x02, 0x10 and 0x20 are not named.
+    /// Bits 0x02, 0x10 and 0x20 are not named, so ToString of a byte holding any of them prints
+    /// only the number, such as 67 for 0x43; XCPEnumText.DescribeFlags prints
+    /// StoreCALRequest, DAQRunning, 0x02 for the same byte.
     /// </summary>
     [Flags]
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -481,4 +515,78 @@
         Standard,
         Mapping
     }
+
+    /// <summary>
+    /// Turns values of the enums above into text for log and trace output. Where ToString prints
+    /// a bare number for a code with no member, or for a flag byte with an unnamed bit set, these
+    /// methods still name what is known and show the rest in hex.
+    /// </summary>
+    public static class XCPEnumText
+    {
+        /// <summary>
+        /// Gives the Description of a code value, trimmed, or its name when it has none. A value
+        /// with no member gives "Undefined (0xNN)", for example "Undefined (0x04)" for EventCodes.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return "Undefined (" + Hex(Convert.ToInt64(value)) + ")";
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute description = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description.Trim() : name;
+        }
+
+        /// <summary>
+        /// Names every member of a Flags type whose bits are all set, taking combined members such
+        /// as SyncState.SLV_CLK_IS_SYNTONIZED before their parts, and then lists each bit that is
+        /// left over in hex. SessionState 0x43 gives "StoreCALRequest, DAQRunning, 0x02". Zero
+        /// gives the name of the zero member, or "0x00" when the type has none. A type without the
+        /// Flags attribute is passed to Describe.
+        /// </summary>
+        public static string DescribeFlags(Enum value)
+        {
+            Type type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return Describe(value);
+
+            long remaining = Convert.ToInt64(value);
+            if (remaining == 0)
+                return Enum.GetName(type, value) ?? Hex(0);
+
+            List<string> parts = new List<string>();
+            Array members = Enum.GetValues(type);
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                object member = members.GetValue(i);
+                long bits = Convert.ToInt64(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, Enum.GetName(type, member));
+                    remaining &= ~bits;
+                }
+            }
+
+            for (int bit = 0; bit < 64 && remaining != 0; bit++)
+            {
+                long mask = 1L << bit;
+                if ((remaining & mask) != 0)
+                {
+                    parts.Add(Hex(mask));
+                    remaining &= ~mask;
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string Hex(long raw)
+        {
+            return "0x" + raw.ToString("X2");
+        }
+    }
 }
